The level shuffle tool cannot be checked before it is applied. Every run draws a fresh random order, so the mapping shown by a dry run is not the mapping a real run then writes. Once a real run finishes, the mapping exists only in the console log, which makes it hard to audit or undo the shuffle later.

I want a run to be repeatable from a logged seed, so a dry run can be inspected and then applied exactly. I also want a real run to leave a file listing every level and the level its content came from. That file sits at the project root, next to the Assets folder. Dry runs should still write nothing.

Right now `Start` walks the range 51 to 1900 in batches of 50 and calls `FixIt` for each one. `FixIt` collects the levels that are not double boss levels and copies them into `shuffleList`. It calls `shuffleList.Shuffle()` and pairs the two lists by position to get `levelShuffleMap`. The map is printed with `Debug.LogWarning(levelShuffleMap.ToWelrinorString())`, and then rows and level files are rewritten unless `isDryRun` is set. The file header states the intent of `isDryRun`: log the mapping and write nothing.

The trouble is that the dry run cannot preview anything. `Shuffle()` is an extension that comes from outside this class. It is probably backed by a global random source with no seed the tool controls, so every call gives a new order. Say I dry-run and see that batch 51–100 maps 51→53, 52→51 and 53→52, and I like it. When I flip `isDryRun` off, the real run shuffles again and writes some other permutation. The dry run only shows the kind of result a real run would produce.

The second gap is that a real run keeps no record. The mapping goes to the console and nowhere else. The tool overwrites both the CSV rows and the level files in place, so the only way to learn which content ended up where is to scroll back through the log. After an editor restart even that is gone. To reason about or reverse a shuffle, I need the permutation written down.

So I want two things. First, the order is drawn from an explicit seed that is always logged, with an option to pin it. Second, a real run writes a report that lists every level of every batch next to its source level. The seed goes at the top of the report so the report alone is enough to reproduce the run.

For the seed I add public fields `useFixedSeed`, off by default, and `seed`, defaulting to 1. With `useFixedSeed` off, `Start` takes `Environment.TickCount` as the seed, which keeps today's behaviour of a fresh order every run. Either way the chosen value is logged with a hint to pin it. The intended workflow is: dry run, read the log, copy the seed into `seed`, tick `useFixedSeed`, turn off `isDryRun`, and run again. The second run then writes exactly what the first one printed.

To make the seed matter, I stop calling the external `Shuffle()` and shuffle with a private `System.Random` built once in `Start`. I considered seeding whatever generator the extension uses. If that is `UnityEngine.Random`, reseeding it means changing global state that other editor code may read from. It also ties reproducibility to how the extension draws numbers, which I cannot rely on. A small Fisher–Yates routine, `ShuffleWithSeed`, is only a handful of lines and depends on nothing but the instance `random`. The type has to be written as `System.Random`, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

Reproducibility needs one more property: the sequence of draws must be the same from run to run. `Start` creates the generator once and then processes batches in a fixed ascending order. Each batch draws `listLevels.Count - 1` values. `listLevels` depends only on the range and on `GlobalData.IsDragonDoubleBossLevel`, which is probably a fixed table. The same seed therefore gives the same draws in the same batches. If that table ever changes between a dry run and a real run, the pinned seed would give a different mapping. That is acceptable and easy to explain.

For the report, `Start` creates `reportLines` with a comment line holding the seed, the level range and the batch size, followed by a `level,source` header. After `FixIt` builds the map, it appends a `# batch start-end` line and then one row per entry of `listLevels`. Levels mapped to themselves are included, so the rows describe the whole permutation. With the earlier example the batch section would read `51,53`, `52,51`, `53,52`. A row means "level 51 now holds what was level 53". To undo it, whatever level 51 holds goes back to level 53.

Double boss levels never enter the permutation. A reader of the report would still wonder why, for example, a batch of 50 shows only 48 rows. So the collecting loop in `FixIt` gets an else branch that fills a `keptLevels` list, and a `# kept …` comment line lists them when there are any. While writing the rows I also count the levels whose source differs from themselves. I log that count per batch, because with a random permutation a few levels will keep their own content, and that is worth seeing at a glance.

The report is written once, at the end of `Start`, and only when `isDryRun` is false. That keeps the documented promise that a dry run writes nothing. In a dry run the seed is logged again at the end, next to "Done", so it is easy to find. I write the report to `Application.dataPath + "/../LevelShuffleReport.csv"`, next to the Assets folder rather than inside it. The other paths point into `Resources/MapData`, and a report there would be imported and end up in a build. The comment in `Awake` only says the paths point into Assets, so I add a line explaining why this one does not.

On the test side, the existing calls only create the component, one of them with `isDryRun = false`. They still compile and still shuffle with a clock-based seed by default. The one visible difference is that the real-run case now also leaves `LevelShuffleReport.csv` in the project folder, which the task asks for. A test worth adding would pin `useFixedSeed` and `seed` and run twice as a dry run. Then it would check that the logged mappings match and that the report file is not created. Another would run once for real and check that every row's level lies inside its batch header, and that the sources within each batch are a permutation of the levels.

Edge cases: `Environment.TickCount` can be negative, but `System.Random` accepts any int and the value is logged and written as is, so re-entering it reproduces the run. A batch made only of double boss levels leaves `listLevels` empty. The shuffle loop then does nothing, the batch header is written with no rows, and the kept line explains why. The header comment of the file gets a few sentences describing the seed and the report, so it matches the new behaviour.

Nothing else changes. Rows and level files are read, replaced and written exactly as before. The config is still written once per batch, and the "---- Done -----" message still closes the run.

@@ -3,7 +3,10 @@
  * In each batch every non-double-boss level is mapped to a random level from the same set. Each
  * affected CSV config row is replaced by the target's row with the original level number kept, and
  * the target's level file is copied over the level's file. With isDryRun set, it only logs the
- * mapping and writes nothing.
+ * mapping and writes nothing. The permutation is drawn from a seed that is logged on every run;
+ * setting useFixedSeed with that seed repeats the same mapping, so a dry run can be checked and
+ * then applied as is. A real run also writes the full mapping, one "level,source" row per level,
+ * to LevelShuffleReport.csv next to the Assets folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 
 public class EditorLevelShuffle : MonoBehaviour {
     public bool isDryRun = true;
+    // With useFixedSeed off a new seed is taken from the clock on every run; either way the seed
+    // in use is logged and written to the report.
+    public bool useFixedSeed = false;
+    public int seed = 1;
+    private System.Random random;
+    private List<string> reportLines;
     private int minLevel = 51;
     private int maxLevel = 1900;
     private int batchSize = 50;
@@ -21,6 +30,7 @@
     private static string FOLDER = "/Bubble Shooter Original/Resources/MapData/";
     private static string CONFIG_FILE = FOLDER + "GameLevelsConfig.csv";
     private static string LEVEL_FILE_PRE = FOLDER + "Levels/config_level_data_{0}.txt";
+    private static string REPORT_FILE = "LevelShuffleReport.csv";
 
     private void Awake() {
         // The paths are rebuilt from Application.dataPath so they point into the project's Assets
@@ -28,9 +38,18 @@
         FOLDER = Application.dataPath + "/Bubble Shooter Original/Resources/MapData/";
         CONFIG_FILE = FOLDER + "GameLevelsConfig.csv";
         LEVEL_FILE_PRE = FOLDER + "Levels/config_level_data_{0}.txt";
+        // The report goes to the project folder, outside Assets, so it is never imported or built.
+        REPORT_FILE = Application.dataPath + "/../LevelShuffleReport.csv";
     }
 
     void Start() {
+        int usedSeed = useFixedSeed ? seed : Environment.TickCount;
+        random = new System.Random(usedSeed);
+        reportLines = new List<string>();
+        reportLines.Add("# seed=" + usedSeed + ", levels " + minLevel + "-" + maxLevel + ", batch " + batchSize);
+        reportLines.Add("level,source");
+        Debug.LogWarning("Shuffle seed: " + usedSeed + " (set useFixedSeed with this seed to repeat the mapping)");
+
         // Batches run 51–100, 101–150 and so on up to 1851–1900; a batch that would hold a single
         // level is skipped.
         for (int i = minLevel; i <= maxLevel; i += batchSize) {
@@ -38,6 +57,13 @@
             if (i < lastLevel) {
                 FixIt(i, lastLevel);
             }
+        }
+
+        if (!isDryRun) {
+            File.WriteAllLines(REPORT_FILE, reportLines.ToArray());
+            Debug.LogWarning("Shuffle report written: " + REPORT_FILE);
+        } else {
+            Debug.LogWarning("Dry run, shuffle report not written, seed " + usedSeed);
         }
 
         Debug.LogWarning("---- Done -----");
@@ -56,18 +82,34 @@
         }
     }
 
+    /// <summary>
+    /// Fisher–Yates shuffle drawn from the run's own seeded generator, so the same seed always
+    /// gives the same order for the same list.
+    /// </summary>
+    private void ShuffleWithSeed(List<int> list) {
+        for (int i = list.Count - 1; i > 0; i--) {
+            int j = random.Next(i + 1);
+            int tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
+
     private void FixIt(int start, int end) {
         var listLevels = new List<int>();
+        var keptLevels = new List<int>();
 
         for (int i = start; i <= end; i++) {
             if (i > 0 && !GlobalData.IsDragonDoubleBossLevel(i)) //exlcude double boss level
             {
                 listLevels.Add(i);
+            } else {
+                keptLevels.Add(i);
             }
         }
 
         var shuffleList = new List<int>(listLevels);
-        shuffleList.Shuffle();
+        ShuffleWithSeed(shuffleList);
 
         Debug.LogWarning(
             $"Shuffling [{start} , {end}]  = {listLevels.ToWelrinorString()}"
@@ -83,6 +125,22 @@
         }
 
         Debug.LogWarning(levelShuffleMap.ToWelrinorString());
+
+        // Every level of the batch is recorded, including those mapped to themselves, so the
+        // report describes the whole permutation. Double boss levels are listed as kept.
+        reportLines.Add("# batch " + start + "-" + end);
+        int moved = 0;
+        foreach (var level in listLevels) {
+            int source = levelShuffleMap[level];
+            reportLines.Add(level + "," + source);
+            if (source != level) {
+                moved++;
+            }
+        }
+        if (keptLevels.Count > 0) {
+            reportLines.Add("# kept " + string.Join(" ", keptLevels.ConvertAll(lv => lv.ToString()).ToArray()));
+        }
+        Debug.LogWarning("Batch [" + start + " , " + end + "]: " + moved + " of " + listLevels.Count + " levels get new content");
 
         var lines = File.ReadAllLines(CONFIG_FILE);
         // Maps each level number to its original config row, skipping the first line as a header.
